The perfect meal catalogue knows which prepared items turn into which meals, but it can only say whether an id is a valid input. Given a finished conversion output such as "Bread", nothing says that it is one, or which prepared item it came from. Given an input and the station it sits in, nothing says which conversion applies. Anyone carrying perfect quality through an oven, fermenter or press has to search the table by hand. Make the catalogue answer those questions in both directions. Which ids may roll perfect at craft must stay exactly as it is.

The catalogue already holds what is needed to follow a meal through a station. Each PreparedConversion row carries a station, a kind, an input, an output, an amount, a process time and a fuel cost. At type initialisation, though, BuildPreparedInputs walks the rows, keeps only InputPrefabId in a HashSet and drops everything else. From then on the class can answer one question about conversions: is this id an input of some row?

That is enough for the craft-time roll and not for what follows it. Perfect quality on a prepared item only matters if it survives the conversion, and whoever handles that step needs the row itself. Today the way to get it is to loop over PreparedConversions and compare strings, and each place that needs a row has to decide for itself whether the station must match and what to do when nothing does.

The reverse direction has the same gap. The comment on CanRollPerfectAtCraft says that "BreadDough" gives true and "Bread" gives false. The false is right, since an output does not roll at craft, but "Bread" gets the same false as an id the catalogue has never heard of. PerfectMealService enumerates every source id and tests ids with CanRollPerfectAtCraft, so a false there lumps outputs together with everything else that does not roll. I want a positive answer for outputs, and a way back to the inputs that make them.

The cause is the shape of the index, not missing data. A set of input ids cannot lead back to a row. So I replace PreparedInputs with two dictionaries, one keyed by input and one by output, each holding a list of rows. One builder, IndexConversions, fills both, and the only difference between them is the selector that picks the key. Writing two near-identical builders in the style of BuildPreparedInputs would also work, but then the grouping rule would exist twice and could drift.

I considered leaving the set alone and having the new lookups scan the array on each call. The table is probably short enough for that to be cheap, so speed is not my argument. The stronger reason is that membership and lookup would then come from two different structures, when a single index can serve both. With ConversionsByInput in place, IsPreparedCraftInput becomes a ContainsKey on the same dictionary that TryGetConversion reads, so the two cannot disagree about what counts as an input.

The values are lists and not single rows because neither key is guaranteed to be unique. The present builder already allows for repeats: its comment says duplicate inputs collapse into one entry. An input could be accepted by two stations, and an output could be reached from two inputs. A dictionary from id to one row would either throw inside the static initialiser or silently lose a row. A list keeps every row, in table order.

For the forward lookup I ask for the station as well as the input. An input alone would be a looser question, and the answer would be wrong as soon as an item sits in a station that does not process it. The comparison goes on the row as RunsAt, next to the field it reads. If the table ever repeats a station and input pair, the first row wins, and the comment on TryGetConversion says so. I prefer that to throwing, because an exception during type initialisation would take down every query in the class, including the ones that have nothing to do with conversions.

The backward lookup, GetConversionsProducing, returns all matching rows, since the caller may care about more than one source. When there are none it returns an empty array and not null, so a loop over the result needs no check. IsConversionOutput sits beside the existing predicates and follows their convention that null and empty ids are simply false. RowsFor applies the same rule for the two row lookups, which matters because a Dictionary throws on a null key where a HashSet would just answer false.

Take "Bread" as an example. Under the present lines IsPreparedCraftInput("Bread") looks in a set of inputs and gives false, CanRollPerfectAtCraft gives false, and there is nothing further to ask. Under the new lines both of those are still false, IsConversionOutput("Bread") gives true, and GetConversionsProducing("Bread") gives the row whose InputPrefabId is "BreadDough".

Now take "BreadDough". IsPreparedCraftInput gives true today and still gives true, because the dictionary's keys are exactly the ids that went into the set. TryGetConversion("piece_oven", "BreadDough", ...) gives true and hands back the row with "Bread" as its OutputPrefabId, along with its amount, time and fuel. With "fermenter" as the station it finds the same list, rejects the row through RunsAt, and gives false with a null conversion. A null station also gives false, since no row's station equals null.

Initialisation order needs the same care it needs now. Static initialisers run in textual order, and the present comment warns that the set must sit below PreparedConversions or the builder meets a null array. Both dictionaries inherit that constraint, so they stay where the set was and the warning covers the pair. NoConversions is only read when a lookup runs, so its position is not critical, but I keep it with them.

One small difference lies in how a malformed row would behave. A HashSet accepts a null entry, while adding a null key to a Dictionary throws, so a row with a null input or output would now fail at type initialisation. The rows are probably all literal ids, so I don't expect this to arise, and a row without an input or an output would be a mistake in the table anyway. I leave it unguarded rather than hide such a row.

Several comments stop being true and have to follow. The file header says the inputs become a hash set, and the comment on PreparedConversions says outputs are reached only through EnumerateAllPerfectSourceIds. Both now need to mention the new routes. The comparison itself stays the default one for strings, which is ordinal and case sensitive. Callers that start from a live station object probably have to reduce its name to the plain prefab id first; that still has to be checked where the lookup is used, and I don't want the catalogue guessing at name suffixes.

Tests should pin down that craft eligibility has not moved: for every row the input is accepted by IsPreparedCraftInput, and "Bread" is still refused by CanRollPerfectAtCraft. They should also walk the table and check that TryGetConversion with a row's own station and input returns that row, which would expose any repeated pair, and that GetConversionsProducing on its output contains it. A wrong station, an unknown id, null and an empty string should give false or an empty result without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds static lists of item prefab ids eligible for perfect quality and answers membership
- * queries on them. When the type initialises, direct craft outputs and the inputs of prepared
- * conversions become hash sets. CanRollPerfectAtCraft accepts either kind.
+ * queries on them. When the type initialises, direct craft outputs become a hash set and the
+ * prepared conversions are indexed by input and by output. CanRollPerfectAtCraft accepts direct
+ * outputs and conversion inputs. TryGetConversion leads from a station and an input to the row that
+ * applies, and GetConversionsProducing leads from an output back to the rows that make it.
  * EnumerateAllPerfectSourceIds yields every id from both lists, including conversion outputs, once
  * each. Each conversion row also carries its station, conversion kind, output amount, process time
  * and fuel cost.
@@ -14,6 +16,7 @@
     /// <summary>
     /// Meals that may roll perfect quality when crafted directly, and the prepared-item conversions
     /// at ovens, fermenters and the oil press whose inputs may roll perfect quality at craft.
+    /// Conversions can be followed from input to output and back.
     /// </summary>
     internal static class PerfectMealCatalog
     {
@@ -49,6 +52,11 @@
                 ProcessTimeSeconds = processTimeSeconds;
                 FuelCost = fuelCost;
             }
+
+            internal bool RunsAt(string stationPrefabId)
+            {
+                return StationPrefabId == stationPrefabId;
+            }
         }
 
         /// <summary>
@@ -70,8 +78,8 @@
         internal static readonly string[] GeneratedPreparedBaseIds = { "TrollMushroomPieUncooked_bal", "CrowRootPieUncooked_bal", "CrabCheeseBakeUncooked_bal" };
 
         /// <summary>
-        /// Only InputPrefabId feeds the craft-time checks; output ids are reached only through
-        /// EnumerateAllPerfectSourceIds.
+        /// Only InputPrefabId feeds the craft-time checks; output ids are reached through
+        /// EnumerateAllPerfectSourceIds, IsConversionOutput and the conversion lookups.
         /// </summary>
         internal static readonly PreparedConversion[] PreparedConversions =
         {
@@ -101,16 +109,31 @@
 
         private static readonly HashSet<string> Direct = new HashSet<string>(DirectCraftOutputs);
         /// <summary>
-        /// Static initializers run in textual order, so this must stay below PreparedConversions;
-        /// if it were declared above, BuildPreparedInputs would read a null array and throw.
-        /// </summary>
-        private static readonly HashSet<string> PreparedInputs = BuildPreparedInputs();
-
-        private static HashSet<string> BuildPreparedInputs()
-        {
-            HashSet<string> result = new HashSet<string>();
-            // Duplicate inputs collapse into a single set entry.
-            for (int i = 0; i < PreparedConversions.Length; i++) result.Add(PreparedConversions[i].InputPrefabId);
+        /// Static initializers run in textual order, so both indexes must stay below
+        /// PreparedConversions; if one were declared above, IndexConversions would read a null array
+        /// and throw.
+        /// </summary>
+        private static readonly Dictionary<string, List<PreparedConversion>> ConversionsByInput = IndexConversions(row => row.InputPrefabId);
+        private static readonly Dictionary<string, List<PreparedConversion>> ConversionsByOutput = IndexConversions(row => row.OutputPrefabId);
+        private static readonly PreparedConversion[] NoConversions = new PreparedConversion[0];
+
+        /// <summary>
+        /// Groups the rows under the id that keyOf picks. Rows sharing an id keep their table order.
+        /// </summary>
+        private static Dictionary<string, List<PreparedConversion>> IndexConversions(System.Func<PreparedConversion, string> keyOf)
+        {
+            Dictionary<string, List<PreparedConversion>> result = new Dictionary<string, List<PreparedConversion>>();
+            for (int i = 0; i < PreparedConversions.Length; i++)
+            {
+                string key = keyOf(PreparedConversions[i]);
+                List<PreparedConversion> rows;
+                if (!result.TryGetValue(key, out rows))
+                {
+                    rows = new List<PreparedConversion>();
+                    result.Add(key, rows);
+                }
+                rows.Add(PreparedConversions[i]);
+            }
             return result;
         }
 
@@ -131,12 +154,21 @@
 
         internal static bool IsPreparedCraftInput(string prefabId)
         {
-            return !string.IsNullOrEmpty(prefabId) && PreparedInputs.Contains(prefabId);
+            return !string.IsNullOrEmpty(prefabId) && ConversionsByInput.ContainsKey(prefabId);
+        }
+
+        /// <summary>
+        /// True for items that a prepared conversion produces, such as "Bread". Being an output does
+        /// not by itself make an item eligible to roll at craft.
+        /// </summary>
+        internal static bool IsConversionOutput(string prefabId)
+        {
+            return !string.IsNullOrEmpty(prefabId) && ConversionsByOutput.ContainsKey(prefabId);
         }
 
         /// <summary>
         /// Inputs qualify but conversion outputs do not: "BreadDough" returns true and "Bread"
-        /// returns false.
+        /// returns false. IsConversionOutput recognises the latter.
         /// </summary>
         internal static bool CanRollPerfectAtCraft(string prefabId)
         {
@@ -159,5 +191,39 @@
                 if (seen.Add(r.OutputPrefabId)) yield return r.OutputPrefabId;
             }
         }
+
+        /// <summary>
+        /// Finds the row that applies to an input at a station. The station has to match:
+        /// "BreadDough" is found at "piece_oven" but not at "fermenter". If the table ever repeats a
+        /// station and input pair, the first row wins.
+        /// </summary>
+        internal static bool TryGetConversion(string stationPrefabId, string inputPrefabId, out PreparedConversion conversion)
+        {
+            IReadOnlyList<PreparedConversion> rows = RowsFor(ConversionsByInput, inputPrefabId);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].RunsAt(stationPrefabId)) continue;
+                conversion = rows[i];
+                return true;
+            }
+            conversion = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Every row that yields the given output, in table order; empty when no conversion makes it.
+        /// </summary>
+        internal static IReadOnlyList<PreparedConversion> GetConversionsProducing(string outputPrefabId)
+        {
+            return RowsFor(ConversionsByOutput, outputPrefabId);
+        }
+
+        private static IReadOnlyList<PreparedConversion> RowsFor(Dictionary<string, List<PreparedConversion>> index, string prefabId)
+        {
+            List<PreparedConversion> rows;
+            // Null and empty ids count as unknown instead of reaching the dictionary.
+            if (string.IsNullOrEmpty(prefabId) || !index.TryGetValue(prefabId, out rows)) return NoConversions;
+            return rows;
+        }
     }
 }
